Saving an object costs more than it should while the SQL text is being put together. For every INSERT and UPDATE, each property is put through expensive reflection checks, even plain numbers and strings, and the column and value text is copied again in full each time another column is appended. The cost grows with the number of columns and the length of the values, and it is paid on every save. Please make building these statements cheaper. The generated SQL must stay exactly the same, character for character, with the same properties left out.

BuildInsertStatement and BuildUpdateStatement are the part of a save that runs on our side of the connection. Both walk the public properties of the object, decide which of them are columns, and glue names and values into SQL text. That happens again for every object, probably once per call to Save, and entity services that derive from this class hand their own saves down to the base one. Work done per property here is therefore multiplied by the number of rows written.

Two kinds of waste stand out. The first is the text handling. In the insert, colStr and valStr are strings, and each property does a += on both. Every += allocates a new string and copies everything gathered so far. With n columns the total copying grows with the square of n, and one long text value near the front is copied again for each column after it. The update does the same with a single colStr that holds names and values together.

The second is the screening. The predicate calls GetCustomAttributes and counts the result, which creates attribute objects and an array only to learn whether there are any. It also runs before the CanWrite test, so a read-only property pays for the attribute lookup and is then dropped anyway. After that, every remaining property has GetInterfaces called on its type and the result run through a LINQ query, including int, bool and string properties, which can never be an ICollection of anything.

For the text I use StringBuilder, which the file already relies on through System.Text. The separator rule carries over as it is, because StringBuilder has a Length too: a leading space when the buffer is empty, a comma otherwise. The return expressions can stay untouched, since concatenating a StringBuilder with strings uses its ToString, so the whole text is put together once at the end. I leave whereStr as a string, because it normally receives one key and never grows.

A small insert shows that the text does not move. Take a table T and an object with two int properties, Age 30 and Count 5, plus the key, and assume GetFixedValue gives "30" and "5". Today colStr goes from empty to " Age" to " Age,Count", valStr goes from empty to " 30" to " 30,5", and the result is " INSERT INTO T (  Age,Count)", a line break, then " VALUES ( 30,5)". With the builders the contents at each step are the same, including the double space after the first bracket, but the second step adds to the buffer and does not rebuild what is there.

The update behaves alike. For the same object with key Id 7, colStr ends as " Age=30,Count=5" and whereStr as " Id=7", so the statement is "UPDATE T SET  Age=30,Count=5 WHERE  Id=7" both before and after. The present line joins separator, name, equals sign and value into a temporary string and then copies the whole of colStr to attach it. Separate Append calls write those four pieces straight into the buffer.

For the screening I ask IsDefined whether NCExcludeFromSave is present, with the same inherit argument of true as today. It answers the yes-or-no question the predicate really has, without constructing the attribute. I put CanWrite in front of it in the same predicate, so a property without a setter is rejected by the cheapest test. The order of these two does not affect which properties survive, because a property has to pass both either way, and the separate CanWrite check inside the loop becomes redundant.

The collection test moves into one private static method that both builders call. It first answers no for primitives, enums and string, and only then does the two checks that exist today: the generic definition being assignable to ICollection<>, and any implemented interface being built from it. The shortcut is safe because none of those types implements ICollection<>. I do not widen it to all value types, because a struct can implement that interface; ArraySegment<byte> does. Such a property is skipped today and must still be skipped.

Two inputs make the difference concrete. For a string property, the present code fetches the full interface list of string, including IEnumerable<char>, and tests each entry before concluding that it is a column; the new code returns after comparing the type. For a List<int> property, the shortcut does not apply, the interface loop finds ICollection<int>, and the property is left out just as now. Nullable<int>, DateTime and Guid still take the longer route, which costs about what it does today apart from the LINQ enumerator and delegate.

The key comparison lowercases idCol again for every property although it does not vary within a call, so I compute that once before the loop. I considered a case-insensitive string comparison, which would also spare lowercasing p.Name, but ToLower follows the current culture and the two approaches can disagree on letters such as the Turkish dotted and dotless i. Matching the key is what separates SET from WHERE, so I keep the exact comparison that is in place.

The larger alternative is to remember the list of columns per type and skip the screening after the first save. It would save more reflection, but the builders look at obj.GetType(), which may be a class derived from T, so a single static list per generic instantiation would be wrong for such objects. A lookup keyed by runtime type would then need safe access from several threads. That is a lot of shared state for this step, whereas removing the needless work gives a gain on every call with nothing to keep consistent.

A test should pin the generated text down, not the speed. I would compare the full INSERT and UPDATE strings for an entity with a key, a string, a nullable number, an enum, a read-only property, a property marked NCExcludeFromSave, a List<int>, an array and an ICollection<int>, also with one name in the excluded columns. The builders are private, so this probably has to go through reflection or through a captured statement. A case where the idCol argument differs from the property name only in letter case is worth adding, since that comparison is touched.

@@ -279,45 +279,29 @@
 
         private string BuildInsertStatement<T0>(T0 obj, string tablename, string idCol, string[] excludeColumns = null)
         {
-            string colStr = string.Empty;
-            string valStr = string.Empty;
+            var colStr = new StringBuilder();
+            var valStr = new StringBuilder();
+            string idColLower = idCol.ToLower();
 
             // Properties marked NCExcludeFromSave, or marked on an inherited declaration, never
-            // reach the statement.
+            // reach the statement. Read-only properties are turned away first, so computed values
+            // are not written to the table.
             Func<PropertyInfo, bool> excludePropPredicate = p => (
-                 p.GetCustomAttributes(typeof(NCExcludeFromSave), true).Count() == 0
+                 p.CanWrite && !p.IsDefined(typeof(NCExcludeFromSave), true)
                  );
 
             IEnumerable<PropertyInfo> propsToSave = obj.GetType().GetProperties(ReflectionHelper.GetFlags(false)).Where(excludePropPredicate);
 
-            var tColl = typeof(ICollection<>);
-
             foreach (PropertyInfo p in propsToSave)
             {
-                var proptype = p.PropertyType;
-
-                // Read-only properties are skipped, so computed values are not written to the
-                // table.
-                if (!p.CanWrite)
+                // Skip collections
+                if (IsCollectionType(p.PropertyType))
                 {
                     continue;
                 }
 
-                // Catches properties whose generic definition is assignable to ICollection<>, such
-                // as ICollection<T> itself. The check below catches types that implement it.
-                if (proptype.IsGenericType && tColl.IsAssignableFrom(proptype.GetGenericTypeDefinition()))
-                {
-                    continue;
-                }
-
-                // Skip collections
-                if (proptype.GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == tColl))
-                {
-                    continue;
-                }
-
                 // ignore the idcol on an insert
-                if (idCol.ToLower() == p.Name.ToLower())
+                if (idColLower == p.Name.ToLower())
                 {
                     continue;
                 }
@@ -330,8 +314,8 @@
 
                 // The first column gets a leading space and later ones a comma, so properties Name
                 // and Age produce "( Name,Age)", with the values listed in the same order.
-                colStr += (colStr.Length > 0 ? "," : " ") + p.Name;
-                valStr += (valStr.Length > 0 ? "," : " ") + GetFixedValue(p, p.GetValue(obj, null));
+                colStr.Append(colStr.Length > 0 ? "," : " ").Append(p.Name);
+                valStr.Append(valStr.Length > 0 ? "," : " ").Append(GetFixedValue(p, p.GetValue(obj, null)));
             }
 
             return " INSERT INTO " + tablename + " ( " + colStr + ")\r\n VALUES (" + valStr + ")";
@@ -339,40 +323,27 @@
 
         private string BuildUpdateStatement(object obj, string tablename, string idCol, string[] excludeColumns = null)
         {
-            string colStr = string.Empty;
+            var colStr = new StringBuilder();
             string whereStr = string.Empty;
+            string idColLower = idCol.ToLower();
 
             Func<PropertyInfo, bool> excludePropPredicate = p => (
-                p.GetCustomAttributes(typeof(NCExcludeFromSave), true).Count() == 0
+                p.CanWrite && !p.IsDefined(typeof(NCExcludeFromSave), true)
                 );
 
             IEnumerable<PropertyInfo> propsToSave = obj.GetType().GetProperties(ReflectionHelper.GetFlags(false)).Where(excludePropPredicate);
 
-            var tColl = typeof(ICollection<>);
-
             foreach (PropertyInfo p in propsToSave)
             {
-                var proptype = p.PropertyType;
-
-                if (!p.CanWrite)
-                {
-                    continue;
-                }
-
-                if (proptype.IsGenericType && tColl.IsAssignableFrom(proptype.GetGenericTypeDefinition()))
-                {
-                    continue;
-                }
-
                 // Skip collections
-                if (proptype.GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == tColl))
+                if (IsCollectionType(p.PropertyType))
                 {
                     continue;
                 }
 
                 // The key property goes into the WHERE clause instead of SET. If no property
                 // matches IdCol, whereStr stays empty.
-                if (idCol.ToLower() == p.Name.ToLower())
+                if (idColLower == p.Name.ToLower())
                 {
                     whereStr += (whereStr.Length > 0 ? " AND " : " ") + p.Name + "=" + GetFixedValue(p, p.GetValue(obj, null));
                     continue;
@@ -388,10 +359,41 @@
 
                 // Every other saved property is written back, so the whole row is overwritten from
                 // the object's current values, nulls included.
-                colStr += (colStr.Length > 0 ? "," : " ") + p.Name + "=" + GetFixedValue(p, p.GetValue(obj, null));
+                colStr.Append(colStr.Length > 0 ? "," : " ").Append(p.Name).Append("=").Append(GetFixedValue(p, p.GetValue(obj, null)));
             }
 
             return "UPDATE " + tablename + " SET " + colStr + " WHERE " + whereStr;
+        }
+
+        /// <summary>
+        /// Tells whether a property type is a generic collection, which is never saved as a column.
+        /// Primitives, enums and strings are never one, so they are answered before any interface
+        /// list is fetched.
+        /// </summary>
+        private static bool IsCollectionType(Type proptype)
+        {
+            if (proptype.IsPrimitive || proptype.IsEnum || proptype == typeof(string))
+            {
+                return false;
+            }
+
+            var tColl = typeof(ICollection<>);
+
+            // Catches properties whose generic definition is assignable to ICollection<>, such
+            // as ICollection<T> itself. The loop below catches types that implement it.
+            if (proptype.IsGenericType && tColl.IsAssignableFrom(proptype.GetGenericTypeDefinition()))
+            {
+                return true;
+            }
+
+            foreach (Type x in proptype.GetInterfaces())
+            {
+                if (x.IsGenericType && x.GetGenericTypeDefinition() == tColl)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
